The module start-up step is written as a loop, yet it starts at most one module per call; only a comment reveals this. Make it read as what it does, keeping skip behaviour, order and callbacks unchanged, so nobody mistakes it for starting every module at once.

initNextModule opens with a while over initQueue, which suggests that every queued module is started in that loop. In fact the loop repeats only for modules whose settings come back null: those hit continue. The first module with settings is created and inited, and then, as the comment above module.Init says, the loop ends with a return. Two jobs share one loop: searching for the next usable module, and starting it. Only the search is a real repetition.

I want to separate the two. The search becomes a small method that takes ids off the front of initQueue until getModuleSettings gives something, hands back the id and settings, and answers whether it found any. initNextModule then asks once, with a plain if, and the start-up code stays in that branch. I could instead filter out modules without settings before the queue is built, but that would fetch all settings up front rather than just before each module's turn, and I don't want to shift that timing. Out parameters with a bool result also match the TryGetValue shape C# readers know.

Take a queue of two ids where the first has no settings and the second has. Today the first pass continues, the second pass starts the second module. With the new shape the search drops the first id, returns true with the second, and the if branch starts it. With an empty queue the while body never runs today; the search will return false, and the branch is skipped just the same. In that case id holds the enum's default value, which nothing in the branch gets to use.

The Init callback captures id, so it has to be a local of initNextModule, not an out parameter, which a lambda may not capture. Each call has its own local, so a late callback still sees its own module. The comment about the loop ending with a return becomes false and needs rewording. A test should pin that modules without settings are skipped in queue order and that a second module is not created until the first one calls back.

@@ -76,18 +76,30 @@
 		initNextModule();
 	}
 
-	private static void initNextModule()
+	private static bool takeNextModule(out MODULES id, out ModuleSettings settings)
 	{
 		while (initQueue.Count > 0)
 		{
-			MODULES id = initQueue[0];
+			id = initQueue[0];
 			initQueue.RemoveAt(0);
 
-			ModuleSettings settings = ModuleUtility.getModuleSettings(id, platform);
+			settings = ModuleUtility.getModuleSettings(id, platform);
 			// a module without settings for this platform is skipped and never reaches the map, so
 			// calls meant for it do nothing
-			if (settings == null) continue;
-
+			if (settings != null) return true;
+		}
+
+		id = default(MODULES);
+		settings = null;
+		return false;
+	}
+
+	private static void initNextModule()
+	{
+		MODULES id;
+		ModuleSettings settings;
+		if (takeNextModule(out id, out settings))
+		{
 			IModule module = ModuleUtility.getModule(id);
 			module.gameObject.name = ModuleUtility.getNameModule(id);
 			module.CreateModule(statistic, settings);
@@ -95,7 +107,7 @@
 			{
 				module.FirstInitModule(settings);
 			}
-			// the loop ends with a return, so the next module starts only from this callback; a
+			// each call starts one module, so the next module starts only from this callback; a
 			// module that never calls back halts init, and isInit stays false
 			module.Init(() =>
 			{
